While an incremental pull is running, time entries, presence times, deletions and files that the user has just saved wait until its last page has arrived. On a large sync, the user's own work can therefore stay on the device for a long time, and is exposed if the app is closed or the connection drops. Uploads that are next in line should go out between two pages of such a pull. The order of queued work must stay as it is, a long row of uploads must not stall the pull, and a user or initial-data request must still be able to stop the pull.

All cloud work goes through one queue, and a pull counts as a single task however many pages it needs. At the end of each page the paging loop collects the changed types and goes straight into its next round. Nothing at that point looks at the queue, so whatever the user saves in the meantime waits until the whole pull is over.

The situation is common. The app queues a pull of `DataTypes.All` after it resumes the communication, and opening a mandant queues that pull along with others, such as the one for `DataTypes.FakturaTypes`. The first minutes of use, when people tend to enter their times, are therefore also when a pull is likely to be running.

Take a pull of five pages with one time entry saved during page one. Under the present lines the entry is sent after page five. With the new lines the end of page one calls `ProcessWaitingUploads`, which finds the entry at the front of the queue and sends it before page two is requested. If the entry is saved during page five, `moreDataToGet` is already false, the new call is skipped, and the main loop takes the entry as it does today. Skipping it there also keeps the reload messages from waiting behind an upload.

I considered a second queue for uploads, or running them in parallel with the pull. A second queue would let a change overtake work that was queued before it, and the code that empties the queue for a user request would have to know about both. Running in parallel would break the idea of one loop doing one thing at a time, and two writers might then meet in the local database. Working from the front of the existing queue between two pages avoids both problems, since no page request is in flight at that moment.

The price is that only uploads directly at the front are taken. If another pull is queued ahead of a time entry, `IsUpload` is false for the front item and the helper stops. The entry then waits for the current pull to end, and can go out after the first page of the next one. I accept this because the order of the queue is something callers may rely on, and the wait is still shorter than today whenever that next pull has more than one page.

A row of uploads must not hold up the pull for good, especially as files can be large. `MaxUploadsBetweenPages` sets the limit at 10. With 25 uploads waiting and a pull of three pages, ten go out after page one, ten after page two, and the last five after the pull has finished. Today all 25 would wait for page three. The number is a judgement: high enough for ordinary entries, low enough that the pull keeps moving.

Each upload runs through `TryToProcess` with `retry` set to true, so it gets the same second attempt and the same completion handling as in the main loop, and a failing upload faults only its own task. That method, however, records the task in `_currentRunningTask` and sets the field to null in its `finally`. Left like this, a nested upload would hide the pull from the code that cancels the running task, and the rest of the pull could no longer be stopped. I therefore let only the outermost call set and clear the field. During a nested upload it still points at the pull, whose token is the one that matters. The second attempt is probably a nested call as well; it finds the field already set to its own task, leaves it alone, and the first call clears it.

There is a small race between `TryPeek` and `TryDequeue`. A user or initial-data request on another thread can empty the queue and add itself in between, so the helper may dequeue that request instead of the upload it has seen. This is harmless: the request runs at once through the normal path, and the pull's token is already cancelled, so the helper stops after it. If the queue is empty at that instant, `TryDequeue` returns false and the helper simply ends.

The helper also checks `IsAllowedToProcess` before every upload, so a pause or a lost connection leaves the uploads in the queue instead of making them fail. What still has to be checked is how the data processor treats an entity that has just been posted and then comes back in a later page of the same pull. It probably copes, because the next pull brings such entities back today.

A test should use a fake data processor that reports several pages and queue a time entry during the first. It should pin down that the post happens before the second page request, that a second pull ahead of the entry is not overtaken, that an eleventh upload waits for the next gap, and that an initial-data request added during a nested upload cancels the pull's token.

@@ -4,6 +4,7 @@
  * a data processor. Callers enqueue work through AddTask or AddTaskAsync. The loop processes work
  * only while every condition in IsAllowedToProcess holds, and otherwise polls every 100 ms.
  * Incremental pulls store their last DatId in Grundlagen, so an interrupted pull resumes later.
+ * Between two pages, such a pull sends the uploads that wait at the front of the queue.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -47,6 +48,16 @@
 
     private int _mandantId;
 
+    /// <summary>
+    /// Upper limit of uploads sent between two pages of a pull, so that a long row of uploads
+    /// cannot stall the pull.
+    /// </summary>
+    private const int MaxUploadsBetweenPages = 10;
+
+    /// <summary>
+    /// The task taken by the main loop. AddToQueue cancels its token when a user or initial-data
+    /// request replaces all other work. While a pull lets uploads through, this stays the pull.
+    /// </summary>
     private CloudCommunicationTask _currentRunningTask;
     public int MandantId
     {
@@ -223,9 +234,12 @@
     /// </summary>
     private async Task TryToProcess(CloudCommunicationTask task, bool retry)
     {
+        // An upload that runs inside a pull must not replace the pull here, otherwise the pull
+        // could no longer be cancelled.
+        bool isOutermost = _currentRunningTask == null;
         try
         {
-            _currentRunningTask = task;
+            if (isOutermost) _currentRunningTask = task;
             await Process(task);
             task.SetAsFinished();
         }
@@ -251,9 +265,39 @@
         }
         finally
         {
-            _currentRunningTask = null;
-        }
-    }
+            if (isOutermost) _currentRunningTask = null;
+        }
+    }
+
+    /// <summary>
+    /// Called by a pull between two pages. Sends uploads from the front of the queue and stops at
+    /// the first task of another kind, so the order of the queue is kept.
+    /// </summary>
+    private async Task ProcessWaitingUploads(CancellationToken cancellationToken)
+    {
+        int processed = 0;
+        // AddToQueue may replace the queue's content between TryPeek and TryDequeue. The task
+        // taken is then the new request, which can run here because the pull is already cancelled.
+        while (processed < MaxUploadsBetweenPages &&
+               !cancellationToken.IsCancellationRequested &&
+               IsAllowedToProcess &&
+               Queue.TryPeek(out CloudCommunicationTask next) &&
+               IsUpload(next) &&
+               Queue.TryDequeue(out CloudCommunicationTask task))
+        {
+            await TryToProcess(task, true);
+            processed++;
+        }
+    }
+
+    /// <summary>
+    /// True for posted entities and files, and also for deletions, because delete tasks derive
+    /// from the post task type.
+    /// </summary>
+    private static bool IsUpload(CloudCommunicationTask task) =>
+        task is CloudCommunicationPostEntity<TypeZErfassungApp>
+            or CloudCommunicationPostEntity<TypeZPraesenzzeitApp>
+            or CloudCommunicationPostEntity<Dateien>;
 
     private bool ConnectedToInternet => _connectivityHelper.NetworkAccess == NetworkAccess.Internet;
 
@@ -483,6 +527,13 @@
             {
                 changedTypes.Add(type);
             }
+
+            // The position is already saved, so nothing is pulled twice if the app stops during an
+            // upload. After the last page the main loop takes the waiting uploads itself.
+            if (moreDataToGet)
+            {
+                await ProcessWaitingUploads(cancellationTokenSource.Token);
+            }
         }
 
 
